The analysis codes page starts loading its data inside the constructor, before the page has been pushed or shown. Any error from that load is reported while the previous page is still on screen. The parameterless constructor loads before anything can be assigned to the view model, so that load always runs with no mapping, selection or callback. Loading should start when the page first appears on screen. Values given before that point should be used. The load should happen once per page, not again each time the user comes back to it from another page.

Right now both constructors call `LoadData()` as their last step. `LoadData` is an async void wrapper around `ViewModel.LoadData(true)`, so the load begins while the page object is still being built. InspectItemVM creates this page inside `PushAsync(new AnalysisCodesList(...))`. The constructor therefore finishes, and `ViewModel.LoadData` runs up to its first await, before `PushAsync` has even been entered. At that moment the page is not on the navigation stack.

That ordering causes two concrete problems. First, any error from the load goes to `IErrorHandler.HandleError(ex, "", false)` while the inspection page is still the visible page. Whatever that handler shows is probably attached to the wrong page, or raced against the navigation that follows. Second, the parameterless constructor carries a comment admitting that it "Loads without any mapping, selection or callback assigned first". Nothing can be set on `ViewModel` between `new AnalysisCodesList()` and the load, so that path always loads with whatever defaults the view model has.

The fix I want is to stop loading in the constructors and load on first appearance instead. The constructors still build the XAML. The parameterized one still copies `AnalysisCodeMapping`, `BinItemSelection`, `PageTitle`, `IsViewOnly` and `OnConfirmAction` onto the view model in the same order. Only the two `LoadData()` calls go. I override `OnAppearing`, call `base.OnAppearing()` first, and then start `LoadData()`. The page is then on screen when the load runs and when any error is reported. For the parameterless constructor, anything assigned to `ViewModel` after construction and before the page is shown is now in place when loading starts.

`OnAppearing` fires again every time the page becomes visible, for example when the user comes back from a page pushed on top of it. Reloading there would probably rebuild the list from the view model's source and throw away edits the user has made but not yet confirmed through `OnConfirmAction`. So I add a private `_hasLoadStarted` flag and check it in `OnAppearing`. The flag is set to true before `LoadData()` is called. It is set when the load starts, not when it finishes, so a second appearance during a slow load cannot start a parallel load.

I considered resetting the flag in `LoadData`'s catch block so a failed load would retry the next time the page appears. I am leaving that out. Whatever `HandleError` does, and whether it affects page lifecycle, has to be checked first. Silently retrying on every reappearance could also show the same error repeatedly. The current behaviour is one attempt per page instance, and I keep that.

I also considered keeping the load in the parameterized constructor and only removing it from the parameterless one. That would fix the empty-values load but leave the error-before-push ordering for the only constructor the program actually uses, so one trigger for both paths is simpler. `ViewPage<AnalysisCodesListVM>` is probably a thin `ContentPage` subclass. Calling `base.OnAppearing()` keeps any appearance logic it has. If it already overrides `OnAppearing`, that override needs to be virtual rather than sealed, which still has to be checked.

`LoadData` keeps its try/catch and its async void signature. Its doc comment now has to say that `OnAppearing` starts it, not the constructors, because the old wording becomes false. The file header comment also describes constructors that "start the view model's load" and says the parameterized one sets values "before loading". I rewrite it to say that loading starts at first appearance. The comments beside the two removed calls, and the parameterized constructor's summary, change the same way. `HandleScan` is untouched, and scans are still ignored.

Take InspectItemVM pushing the page with "Fail Inspection" and `IsViewOnly` false. Today the view model receives the five values, `ViewModel.LoadData(true)` starts immediately, and only then does `PushAsync` run. With the new code the five values are assigned, construction ends, `PushAsync` shows the page, and `OnAppearing` starts the load once with those values. If the user opens another page from it and returns, `OnAppearing` runs again but sees `_hasLoadStarted` true and does nothing. For `new AnalysisCodesList()` followed by assigning `ViewModel.PageTitle` before pushing, the old code has already loaded before the assignment. The new code loads after it.

A test should construct the page with known values and check that `ViewModel.LoadData` has not been called before appearance. It should then simulate appearance and check that exactly one load happened with those values. A second simulated appearance should trigger no further load. An exception from the load should still reach `IErrorHandler` after the page is shown.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for a page bound to AnalysisCodesListVM. Each constructor builds the XAML and then
- * starts the view model's load, passing any exception to the container's IErrorHandler. The
- * parameterized constructor copies the mapping, bin selection, title, view-only flag and confirm
- * callback onto the view model before loading, so the load can use them. Barcode scans arrive
- * through IScanHandler but are ignored.
+ * Code-behind for a page bound to AnalysisCodesListVM. Each constructor builds the XAML; the
+ * parameterized constructor also copies the mapping, bin selection, title, view-only flag and
+ * confirm callback onto the view model. The view model's load starts the first time the page
+ * appears, not during construction, so it runs once the page is shown and after those values are
+ * set. Later appearances do not reload. Any exception from the load goes to the container's
+ * IErrorHandler. Barcode scans arrive through IScanHandler but are ignored.
  */
 using System;
 using Autofac;
@@ -27,8 +28,7 @@
             try
             {
                 InitializeComponent();
-                // Loads without any mapping, selection or callback assigned first.
-                LoadData();
+                // Loading waits for OnAppearing, so values set on ViewModel after construction are used.
             }
             catch (Exception ex)
             {
@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Builds the XAML itself and loads only once these values are set.
+        /// Builds the XAML and assigns these values; loading starts when the page first appears.
         /// </summary>
         public AnalysisCodesList(System.Collections.Generic.List<AnalysisCodeMapping> AnalysisCodeMapping, BinItemSelection BinItemSelection, string PageTitle, bool IsViewOnly, Action<BinItemSelection, System.Collections.Generic.List<AnalysisCodeMapping>> OnConfirmAction)
         {
@@ -49,8 +49,7 @@
                 ViewModel.PageTitle = PageTitle;
                 ViewModel.IsViewOnly = IsViewOnly;
                 ViewModel.OnConfirmAction = OnConfirmAction;
-                // Loads now that the mapping, selection and flags are set.
-                LoadData();
+                // The mapping, selection and flags are now set; OnAppearing starts the load.
             }
             catch (Exception ex)
             {
@@ -59,8 +58,26 @@
         }
 
         /// <summary>
-        /// Declared async void so the constructors can start loading without awaiting it.
-        /// Exceptions thrown after the first await never reach a constructor's catch, so this
+        /// Set when the first load starts, so returning to this page does not reload it and
+        /// discard changes that have not been confirmed yet.
+        /// </summary>
+        private bool _hasLoadStarted;
+
+        /// <summary>
+        /// Starts the load on the first appearance only, once the page is actually on screen.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_hasLoadStarted)
+                return;
+            _hasLoadStarted = true;
+            LoadData();
+        }
+
+        /// <summary>
+        /// Declared async void so OnAppearing can start loading without awaiting it.
+        /// Exceptions thrown after the first await never reach a caller's catch, so this
         /// method catches them itself.
         /// </summary>
         private async void LoadData()
